The bridge to the Java application class trusts every call blindly. If the Java class or a static method cannot be found, for example because the Java side is older or a name or signature is mistyped, the lookup's result is still handed to JNI, which can crash the game. The same happens when the argument array does not match the parameter list in the signature. A Java exception thrown by the called method is also left pending. A bad call should be skipped with a clear warning so the game keeps running, and no Java exception should stay pending afterwards.

Every public call into Java funnels into CallAppStaticVoidMethod. It runs FindClass on the application class, resolves the method with GetStaticMethodID, and passes both results straight to AndroidJNI.CallStaticVoidMethod. Nothing checks either result. When FindClass or GetStaticMethodID fails, JNI returns a zero handle and leaves a pending Java exception. Invoking a static method with a zero method id is undefined behaviour in JNI and in practice usually aborts the process. A single stale method name therefore takes the whole game down, and every name here has to match the Java side exactly.

The args array is the second weak spot. Each caller with arguments builds a jvalue array by hand next to a hand-written signature string. A null array becomes an empty array. If the count ever drifts from the signature, JNI reads parameter slots that were never filled. One example is a "(Z)V" call made with null args, or a three-parameter signature given a two-slot array. Nothing in the bridge notices this today.

The third gap is after the call. If the Java method throws, the exception stays pending on the thread. The next JNI call, the DeleteLocalRef of clazz that follows immediately in the bridge, then runs with a pending exception, which JNI does not allow.

I want to handle all three inside CallAppStaticVoidMethod and nowhere else. That one method is the chokepoint every feature goes through, so the callers stay as they are. They still free their strings after the call returns, and that still happens because the bridge always returns normally. I could instead change the callers or add per-method checks. That would spread the same checks across twenty-odd methods and miss the next one someone writes.

The count check needs a small parser for the JNI parameter list. I plan a private static helper that starts after the opening parenthesis and skips any '[' array prefixes. It treats 'L' as running up to the next ';' and counts every other letter as one parameter. It returns -1 if the string does not start with '(' or never reaches ')'. For "(Ljava/lang/String;II)V" it returns 3, for "(Z)V" 1 and for "()V" 0. The check runs after null args become an empty array and before FindClass, so a mismatch returns early without holding any local reference. A malformed signature gives -1, which never equals a length, so it is skipped too.

For the lookups, a zero clazz means I clear the pending exception and return. A zero method_id means I clear the exception, delete the clazz local reference, and return. After the call I ask ExceptionOccurred. If it returns a throwable, I clear the exception and delete that local reference too, since it is a local ref like the class. Every failure logs a warning through Debug.LogWarning with the method name, so a silent skip still shows up in the device log. ExceptionClear with nothing pending is harmless. The normal path keeps its single DeleteLocalRef of clazz at the end.

Here are two examples. Suppose the Java side lacks "initPub2" with "(Ljava/lang/String;II)V". Today initPub passes a zero method id to CallStaticVoidMethod and the game probably crashes in Awake when pub is on. After this change the call is skipped with a warning, the pending NoSuchMethodError is cleared, and initPub frees its string as before. Now take setDebug with a correct "(Z)V" and a one-slot array. The count is 1 against a length of 1, the lookups succeed, and the call goes through exactly as today.

The doc comment on the method and the header comment both need to say that bad calls are skipped and exceptions cleared. For tests, the parser needs cases for "()V", "(Z)V", a String-and-int signature, an array parameter such as "([Ljava/lang/String;)V" giving 1, and malformed strings giving -1. On a device, a method name that does not exist in the Java class should leave the game running, and a later valid call such as track should still reach Java.

@@ -1,7 +1,9 @@
 /*
  * Bridges game code to a Java application class through JNI. Each public call first checks its
  * feature flag, then packs its arguments into a jvalue array whose order and types match the JNI
- * signature string. It then invokes a static void method by name through CallAppStaticVoidMethod.
+ * signature string. It then invokes a static void method by name through CallAppStaticVoidMethod,
+ * which skips the call with a warning when the argument count disagrees with the signature or the
+ * class or method cannot be found, and clears any Java exception so none stays pending.
  * Java strings made with NewStringUTF are released as local references right after each call. One
  * instance is kept across scene loads, and its Awake runs setup for the enabled features. The
  * callback methods at the end turn string arguments into raises of the InAppTransaction,
@@ -414,28 +416,79 @@
 	/// <summary>
 	/// Every call looks up the class and then resolves the method by name and JNI signature, so the
 	/// name and signature must match the Java side exactly. A null args array is replaced with an
-	/// empty array before the call.
+	/// empty array before the call. When the number of args does not match the parameters in sig,
+	/// or the class or method cannot be found, the call is skipped with a warning instead of handing
+	/// JNI a null method id. A Java exception left pending by a lookup or by the call itself is
+	/// cleared before returning.
 	/// </summary>
 	public void CallAppStaticVoidMethod(string method, string sig, jvalue[] args)
 	{
 		IntPtr clazz;
         IntPtr method_id;
 
-
+		if (args == null)
+			args = new jvalue[0];
+
+		int expected = CountSignatureArgs(sig);
+		if (expected != args.Length)
+		{
+			Debug.LogWarning("PluginScript: " + method + " expects " + expected + " args for " + sig + ", got " + args.Length);
+			return;
+		}
 
            clazz = AndroidJNI.FindClass("com/renrivan/unity/DrarevioApplication");
+			if (clazz == IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				Debug.LogWarning("PluginScript: application class not found, skipping " + method);
+				return;
+			}
 			
            method_id = AndroidJNI.GetStaticMethodID(clazz, method, sig);
-
-
-
-		 if (args == null)
-		 AndroidJNI.CallStaticVoidMethod(clazz, method_id, new jvalue[0]);
-		else
-		 AndroidJNI.CallStaticVoidMethod(clazz, method_id, args );
+			if (method_id == IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(clazz);
+				Debug.LogWarning("PluginScript: no static method " + method + sig + ", skipping");
+				return;
+			}
+
+		AndroidJNI.CallStaticVoidMethod(clazz, method_id, args);
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if (error != IntPtr.Zero)
+		{
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(error);
+			Debug.LogWarning("PluginScript: " + method + " threw a Java exception");
+		}
 		
 		// FindClass gives a local reference, freed here as the callers free their strings.
 		AndroidJNI.DeleteLocalRef(clazz);
 		
 	}
+
+	/// <summary>
+	/// Counts the parameters in a JNI method signature such as "(Ljava/lang/String;II)V", or
+	/// returns -1 when sig is not a well-formed parameter list.
+	/// </summary>
+	private static int CountSignatureArgs(string sig)
+	{
+		if (string.IsNullOrEmpty(sig) || sig[0] != '(') return -1;
+		int count = 0;
+		int i = 1;
+		while (i < sig.Length && sig[i] != ')')
+		{
+			while (i < sig.Length && sig[i] == '[') i++;
+			if (i >= sig.Length) return -1;
+			if (sig[i] == 'L')
+			{
+				i = sig.IndexOf(';', i);
+				if (i < 0) return -1;
+			}
+			i++;
+			count++;
+		}
+		if (i >= sig.Length) return -1;
+		return count;
+	}
 }
